A planned maintenance travel line with no travel rate can still show a non-zero price when a contract applies, because the contract percentage works on whatever cost and list price the line already carried. Such a line should price at zero unless overridden, and show no leftover cost, list price, unit or rate name.

The pricing code sets PriceViz to 0 and then fills CostViz, ListPriceViz, UnitOfMeasureViz and PriceViz only when Rate is not null. The comment there promises that a line with no rate and no override prices at zero. Only the price is cleared, though, and the contract step further down computes from cost or list price. Its own comment admits that with no rate those two stay at whatever they held. A line freshly read from storage probably has them at zero, so the fault needs an object that arrives with values in them, such as one sent back after its rate was cleared.

Take a line with no rate, ListPriceViz 80 and a contract discount of 25. Today PriceViz goes to 0, ListPriceViz stays 80, and the contract step brings the price back as 60. With cost and list price cleared as well, the discount works on 0 and the price stays 0. A markup behaves the same way: a leftover cost of 40 with 25 gives 50 today and 0 afterwards. When there is a rate, its cost, charge and unit are written straight after the reset, so those lines price as before.

I could skip the contract step when there is no rate, but that fixes only the price and leaves an old cost, list price and unit on the line. Clearing the inputs where the price is already cleared fixes both, and the contract arithmetic needs no extra condition. The rate name needs its own treatment: it is set earlier, when the rate is loaded, so an unconditional reset at this point would wipe a good value. I clear it only when Rate is null.

A caller will notice that a line without a rate now comes back with zero cost and list price and null unit and rate name, even if it was submitted with others. That should hold for a line with a price override too, since the override probably only replaces the price. The contract comment becomes false, so it has to change as well. A test should pin down a rateless line with stale values under both a discount and a markup, and the same contract with a rate present.

@@ -136,8 +136,17 @@
 
 
             // Reset first so a line with no rate and no override prices at zero rather than
-            // keeping a stale value.
+            // keeping a stale value. Cost and list price are the base for contract pricing below,
+            // so values left over from an earlier rate must not survive here either.
             o.PriceViz = 0;
+            o.CostViz = 0;
+            o.ListPriceViz = 0;
+            o.UnitOfMeasureViz = null;
+            // The rate name was already set above when there is a rate, so it is cleared only
+            // when there is none.
+            if (Rate == null)
+                o.TravelRateViz = null;
+
             if (Rate != null)
             {
                 o.CostViz = Rate.Cost;
@@ -202,8 +211,8 @@
                         }
                     }
                     // Example: cost 40 with a 25 markup gives 40 + 10 = 50; list 80 with a 25
-                    // discount gives 80 - 20 = 60. With no rate, cost and list stay at whatever
-                    // they held, so the result rests on those values.
+                    // discount gives 80 - 20 = 60. With no rate, cost and list are both zero, so
+                    // either kind of override leaves the price at zero.
                     if (contractPct != 0)
                     {
                         if (overrideType == ContractOverrideType.CostMarkup)
